The detail-page test is meant to prove that every `window.external` call matches a public method of `FrmWaybillBaseInfo` by name and argument count. Today it counts arguments by splitting at commas up to the first closing parenthesis, so nested calls and commas inside string literals give a wrong count. It also never checks calls written directly in the page's event attributes and `javascript:` links. Count the arguments as the script really passes them, cover the calls in the page's elements too, and test the counting on its own, because a mismatch otherwise only surfaces when a user clicks.

The detail-page test ends with a reflection check. It collects the public methods that `FrmWaybillBaseInfo` declares, finds each `window.external` call in the linked script, and requires a method with the same name and the same number of parameters. This is the only compile-time-like protection for that boundary, because the script addresses the form by name and nothing in C# notices when a method is renamed or gains a parameter.

The weakness is in how the arguments are read. The pattern captures `[^)]*` after the opening parenthesis, which means everything up to the first closing parenthesis, whichever call that parenthesis belongs to. The captured text is then split at every comma, whether the comma separates arguments or sits inside a string, an array or a nested call.

Take `window.external.f(g(a), b)`. The capture is `g(a`, which holds no comma, so the test counts one argument although the call passes two. The check would then accept a one-parameter `f`, which is wrong, and reject the two-parameter `f` that the script needs. With `window.external.f(g(a, b))` the error goes the other way: the capture is `g(a, b`, the count is two, and the call passes one. A literal such as `'1,2'` is also counted as two arguments.

The second weakness is a gap between two checks. `HandlerCalls` reads the event attributes and `href` values and returns the functions they call, but it drops every name that starts with `window.`. That is right for its purpose, since those names are not defined in the script. The reflection check, however, searches only `script`, so a `window.external` call written straight into an `onclick` is looked at by neither. I do not know that the page has such a call today, but if it does, the test is silent about it.

I considered a more elaborate regular expression. Balancing groups could follow nested parentheses, but quotes, escapes and three kinds of brackets together would make a pattern that nobody wants to maintain. A short loop over the characters is easier to follow. It tracks the bracket depth, skips string literals whole, and counts only the commas at depth zero. When it meets a closing parenthesis at depth zero, the call has ended.

The count needs one more distinction, between no argument and one. The present code handles this by trimming the captured text, so `f( )` gives 0. I keep that result with a flag that stays true while only white space has been seen. An empty string literal is still an argument, so `f('')` gives 1, as it does now.

String literals need care because the script may build HTML itself. A line that assembles `onclick='window.external.f(\"" + a + "\")'` contains the call inside an outer string, and the quotes around the argument are escaped. If the loop treated the quote after the backslash as an ordinary opening quote, it would pair it with the wrong one and run past the end of the call. An escaped quote therefore has to be closed by the next quote escaped in the same way, while an ordinary quote is closed by its first unescaped partner. The concatenated form `f('" + a + "','" + b + "')` then comes out as two arguments without any special case.

Some script syntax remains outside this reader. A comment between the parentheses or a regular expression literal with a bracket in it could still mislead the count. The present pattern does not understand those either, and a full JavaScript tokenizer is too much for a test of this size, so I accept that limit.

A call whose parenthesis never closes should not pass quietly. The present pattern simply finds no match when no closing parenthesis follows, so the call escapes the check. I prefer to throw a `FormatException` that gives the position, because such text means either a broken script or a case that the reader cannot handle, and both deserve attention.

For the comparison, I turn each call into a string of the method name, a slash and the argument count, for example `f/2`, and do the same for the form's methods. The class already compares strings almost everywhere, so this fits, and a failure then names the missing signature directly. Overloads keep working, since each one contributes its own entry. The binding flags stay as they are, so inherited members still cannot satisfy a call.

To reach the calls in the elements, the extraction of attribute values has to be usable on its own. I separate it from `HandlerCalls`, which keeps its name search and its filter on top of the same decoded values. The reflection check then runs over the calls of the script and those of the elements together. I keep the non-empty assertion on the script's calls alone, so that calls in the page cannot hide a script in which none are found. I demand no minimum for the elements, because having none there is legitimate.

The call pattern also gains optional white space before the parenthesis. `window.external.f (a)` is valid JavaScript, yet the present pattern skips it. Everything the present pattern finds is still found, so no existing call drops out of the check.

The reader is now real logic, so it needs tests of its own that do not depend on what the linked script happens to contain. A theory should pin no arguments, blanks only, an empty literal, nested calls, arrays and objects, commas and parentheses in literals, escaped quotes, and one external call inside another. A separate fact should feed a small piece of HTML such as `onclick="window.external.g(&quot;a,b&quot;, show(2))"`. At present `HandlerCalls` gives only `show` for that attribute and `g` is lost; afterwards `show` is still the only function expected in the script, and `g/2` is reported for the form. An unclosed call should be pinned as an exception.

These tests need no client and no waybill, so three comments stop being accurate: the file header, which says that each test opens its own client, the class summary, and the remark on `Waybill`. I bring them in line, together with the comment in the detail-page test that speaks only of the script's calls. No assertion about the page, the script's functions or the server's data is removed.

@@ -1,11 +1,12 @@
 /*
  * Drives the problem-piece, waybill-detail, subscription and look-up jobs through a
- * ProblemPiecesClient, and each test opens its own client in a using block so it is disposed when
- * the test ends. Every job is called through client.Inside and returns strings or string arrays,
- * which the tests compare with expected values taken from the server's data for the waybill. The
- * detail-page test also reads the generated HTML and the script file it links. It then uses
- * reflection to check that each window.external call in that script matches a public method of
- * FrmWaybillBaseInfo by name and by argument count.
+ * ProblemPiecesClient, and each test of a job opens its own client in a using block so it is
+ * disposed when the test ends. Every job is called through client.Inside and returns strings or
+ * string arrays, which the tests compare with expected values taken from the server's data for the
+ * waybill. The detail-page test also reads the generated HTML and the script file it links. It then
+ * uses reflection to check that each window.external call, in that script or in the page's own
+ * elements, matches a public method of FrmWaybillBaseInfo by name and by argument count. The
+ * helpers that read those calls have tests of their own, which need no client.
  */
 using System;
 using System.IO;
@@ -18,11 +19,14 @@
 
 namespace C5Client.Tests.ProblemPieces
 {
-    /// <summary>The problem-piece and waybill-detail jobs (018, C5.CRM), run as the client runs them against the stand-in server.</summary>
+    /// <summary>
+    /// The problem-piece and waybill-detail jobs (018, C5.CRM), run as the client runs them against the stand-in server,
+    /// and the reading of the detail page's script calls.
+    /// </summary>
     public class ProblemPiecesTests
     {
         /// <summary>
-        /// The waybill that every test uses except the full-phone test, which uses its own. The
+        /// The waybill that the tests of the jobs use, except the full-phone test, which uses its own. The
         /// expected station ST0001 and user 1001 come from the server's records for this number.
         /// </summary>
         private const string Waybill = "880000000001";
@@ -122,8 +126,8 @@
                 Assert.Contains("多次联系收件人未果", page[3]);
                 Assert.Equal("1001", page[4]);
                 // each function that the page's elements call is defined in the script that it links (Resource/js under
-                // the program's folder), and each call of the script through window.external names a public method of the
-                // form, its ObjectForScripting, with as many arguments
+                // the program's folder), and each call through window.external, in the script or in the elements themselves,
+                // names a public method of the form, its ObjectForScripting, with as many arguments
                 string script = File.ReadAllText(new Uri(Regex.Match(page[5], "<script[^>]* src='([^']*)'").Groups[1].Value).LocalPath);
                 string[] called = HandlerCalls(page[5]);
                 Assert.Contains("getOperateSiteInfo", called);
@@ -134,29 +138,120 @@
                 Assert.All(called, name => Assert.Matches(name.Contains(".") ? Regex.Escape(name) + @"\s*=\s*function" : @"function\s+" + name + @"\s*\(", script));
                 // DeclaredOnly keeps the inherited Form members out, so only methods that
                 // FrmWaybillBaseInfo itself declares can satisfy a call.
-                var methods = typeof(FrmWaybillBaseInfo).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                MatchCollection external = Regex.Matches(script, @"window\.external\.(\w+)\(([^)]*)\)");
+                string[] offered = typeof(FrmWaybillBaseInfo).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Select(m => m.Name + "/" + m.GetParameters().Length).ToArray();
+                string[] external = ExternalCalls(script);
                 Assert.NotEmpty(external);
-                // The argument count is the number of comma-separated pieces, or 0 when the
-                // parentheses hold only blanks. For example, window.external.f(a, b) needs a
-                // two-parameter method named f.
-                Assert.All(external.Cast<Match>(), call => Assert.Contains(methods, m => m.Name == call.Groups[1].Value
-                    && m.GetParameters().Length == (call.Groups[2].Value.Trim() == "" ? 0 : call.Groups[2].Value.Split(',').Length)));
-            }
+                // Calls and methods are compared as name/count. For example,
+                // window.external.f(a, b) is f/2 and needs a two-parameter method named f.
+                Assert.All(external.Concat(HandlerCode(page[5]).SelectMany(code => ExternalCalls(code))), call => Assert.Contains(call, offered));
+            }
+        }
+
+        /// <summary>The values of the page's event attributes and links, double- or single-quoted, HTML-decoded.</summary>
+        private static string[] HandlerCode(string html)
+        {
+            return Regex.Matches(html, @"\s(on\w+|href)\s*=\s*(?:""([^""]*)""|'([^']*)')").Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value)).ToArray();
+        }
+
+        /// <summary>The calls through window.external in a piece of script, each as the method's name, a slash and its argument count.</summary>
+        private static string[] ExternalCalls(string code)
+        {
+            return Regex.Matches(code, @"window\.external\.(\w+)\s*\(").Cast<Match>()
+                .Select(call => call.Groups[1].Value + "/" + ArgumentCount(code, call.Index + call.Length)).ToArray();
+        }
+
+        /// <summary>How many arguments a call passes; start is the place just after its opening parenthesis.</summary>
+        private static int ArgumentCount(string code, int start)
+        {
+            // Only commas outside nested brackets and string literals separate the arguments.
+            int depth = 0, commas = 0;
+            bool blank = true;
+            for (int i = start; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == ')' && depth == 0)
+                    return blank ? 0 : commas + 1;
+                if (!char.IsWhiteSpace(c))
+                    blank = false;
+                int quote = c == '\\' && i + 1 < code.Length ? i + 1 : i;
+                if (code[quote] == '"' || code[quote] == '\'')
+                    i = EndOfLiteral(code, i);
+                else if ("([{".IndexOf(c) >= 0)
+                    depth++;
+                else if (")]}".IndexOf(c) >= 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    commas++;
+            }
+            throw new FormatException("The call whose arguments start at position " + start + " is never closed.");
+        }
+
+        /// <summary>The place of the quote that closes the literal opened at start, or the code's length if none does.</summary>
+        private static int EndOfLiteral(string code, int start)
+        {
+            // A call inside HTML that the script builds has its quotes escaped, as in f(\"" + a + "\").
+            // Such a literal ends at the next quote that is escaped the same way.
+            if (code[start] == '\\')
+            {
+                int end = code.IndexOf(code.Substring(start, 2), start + 2, StringComparison.Ordinal);
+                return end < 0 ? code.Length : end + 1;
+            }
+            for (int i = start + 1; i < code.Length; i++)
+            {
+                if (code[i] == '\\')
+                    i++;
+                else if (code[i] == code[start])
+                    return i;
+            }
+            return code.Length;
         }
 
         /// <summary>The functions that the page's event attributes and javascript: links call, the browser's own aside.</summary>
         private static string[] HandlerCalls(string html)
         {
-            // Both double- and single-quoted attribute values are read and then HTML-decoded
-            // before the calls are searched. The lookbehind takes a dotted name whole rather than
+            // The lookbehind takes a dotted name whole rather than
             // its tail. For example, href='javascript:showTel(1)' yields showTel, because
             // "javascript" is followed by a colon and not a parenthesis. The filter then drops
             // void from javascript:void(0) and any window. call.
-            return Regex.Matches(html, @"\s(on\w+|href)\s*=\s*(?:""([^""]*)""|'([^']*)')").Cast<Match>()
-                .Select(m => WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value))
+            return HandlerCode(html)
                 .SelectMany(code => Regex.Matches(code, @"(?<![\w.$])([A-Za-z_$][\w$]*(?:\.[A-Za-z_$][\w$]*)*)\s*\(").Cast<Match>())
                 .Select(call => call.Groups[1].Value).Where(name => name != "void" && !name.StartsWith("window.")).Distinct().ToArray();
+        }
+
+        [Fact]
+        public void AnExternalCallInAnElement_IsReadForTheForm_AndNotAsAFunctionOfTheScript()
+        {
+            string html = "<a href='javascript:window.external.f(1)'>1</a><td onclick=\"window.external.g(&quot;a,b&quot;, show(2))\">2</td>";
+
+            Assert.Equal(new[] { "f/1", "g/2" }, HandlerCode(html).SelectMany(code => ExternalCalls(code)));
+            Assert.Equal(new[] { "show" }, HandlerCalls(html));
+        }
+
+        [Theory]
+        [InlineData("window.external.f()", "f/0")]
+        [InlineData("window.external.f( )", "f/0")]
+        [InlineData("window.external.f('')", "f/1")]
+        [InlineData("window.external.f (a, b)", "f/2")]
+        [InlineData("window.external.f(g(a), b)", "f/2")]
+        [InlineData("window.external.f(g(a, b))", "f/1")]
+        [InlineData("window.external.f([a, b], { c: d, e: 1 })", "f/2")]
+        [InlineData("window.external.f('1,2)', \"(\")", "f/2")]
+        [InlineData(@"window.external.f('it\'s, so', a)", "f/2")]
+        [InlineData("window.external.f(window.external.g(a), b)", "f/2 g/1")]
+        // calls inside HTML that the script puts together
+        [InlineData("\"<a onclick=window.external.f('\" + a + \"','\" + b + \"')>\"", "f/2")]
+        [InlineData("\"<a onclick='window.external.f(\\\"\" + a + \"\\\")'>\"", "f/1")]
+        public void TheArgumentsOfAnExternalCall_AreCountedAsTheScriptPassesThem(string code, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", ExternalCalls(code)));
+        }
+
+        [Fact]
+        public void AnExternalCallThatIsNeverClosed_IsReportedInsteadOfSkipped()
+        {
+            Assert.Throws<FormatException>(() => ExternalCalls("window.external.f(g(a)"));
         }
 
         [Fact]
